Tidy the shared page for creating a competition, without changing what players see. The code that builds the card spells out every detail of the name field in the middle of laying out the card. The problem line is hidden by asking to show a null problem. The row rebuild asks again for every row whether the form grew, though the answer cannot change during the loop. This makes the page harder to read and easier to break. Each of these should be stated plainly and once, with the same visuals, timings and subclass contract as today.

This page is the base for the league and tournament creation screens, so its shared helpers get read whenever either of those changes. Three spots in it make the reader work harder than the behaviour deserves, and all three have the same root: something decided once is written as if it were decided somewhere else or over and over. I want to straighten those out and leave everything a player or a subclass can observe exactly as it is.

The first spot is the card. After setting the card's padding and alignment, the code goes straight into the name chip: its fill and size, the text field with its forty-character limit and placeholder, the zeroed margins, the starting value, the inner input's alignment and font, the change callback and the two focus callbacks. Only then does the chip go into the card, followed by the notes hook. The layout of the card, which is a short sequence of pieces, is buried under one piece's details.

The natural fix is to let the chip be built on its own and have the card simply add the result. It needs nothing from the card: the only things it touches are its own local, the _name field and members of the screen. I return it as a VisualElement, because all the card does with it is add it as a child. The focus callbacks keep closing over the chip local, so the coral ring still lands on the right element.

Order matters inside that piece and I keep it. InitialName is put in with SetValueWithoutNotify before the change callback is registered, so SetName is not called for it. The field joins the chip before KkTextInput.StyleInput runs, and the query for the inner input comes after that, with its null check intact. The chip already reaches the card only once it is complete, so building it elsewhere does not alter when it is attached. The radius loses its local constant named Chip, which differs from the variable chip only by a capital and is used once; 14f passed directly says the same.

The second spot is the problem line. ShowProblem has two unrelated jobs: given a key it sets the text, shows the label and pops it, and given null it hides the label if its display is Flex and returns. The name callback, Refill and Changed all call it with null, so three places that mean hide are written as show. I split the hiding into its own method and let those three say what they mean.

The check on the current display moves along with the hiding, so a label that is not marked Flex is still left alone. Take a player typing "Cup" while a problem is up: today SetName receives "Cup" and ShowProblem(null) goes through its null branch to Kk.Show(_problem, false). Afterwards SetName receives "Cup" and the hide method makes the same call under the same condition. A null new value still becomes an empty string first.

One consequence deserves a look. With the null branch gone, a null key handed to ShowProblem would travel on to ProblemText. The method is private, so no subclass can do that, and the remaining use on the failure path probably always supplies a key, but I have to check it before relying on it. I prefer this to keeping a null guard, because a guard would preserve the double meaning I am trying to remove.

The third spot is the end of RebuildForm. If animateNew is set, it walks all the rows with a hand-kept counter, and for each one it compares the row count with before and also checks that the counter is at least one. The count does not change during the walk, so the first comparison gives the same answer every time, and the second only excludes row zero. Both can be expressed in the shape of the code: leave early when not animating or when the form did not grow, then loop from index one.

Concretely, going from five rows to seven, the present loop makes seven passes, finds seven greater than five on each, skips row zero and eases in rows one to six with delays from 0.02 to 0.12 seconds. The new form finds that seven is not at most five, so it carries on and visits indices one to six with the same 0.02f times index. Going from seven to five, the present loop makes five passes and animates nothing; the new one returns before looping.

The boundaries agree too. An equal count animates nothing today because the comparison is strictly greater, and the early return uses less than or equal, which is its exact opposite. A form that grows from nothing to a single row animates nothing in either version, since the only row is index zero. Indexing the content works because it is handed to Rows as a VisualElement, whose indexer follows the same child order as Children. I considered keeping the foreach and only hoisting the comparison, but the counter and its check would stay, and that is half of the noise.

Nothing changes for the subclasses. LeagueCreateScreen and TournamentCreateScreen call Changed after a choice, and the tournament screen also calls Refill; both methods keep their names, their protected access and their order of clearing the problem before touching the rows. The abstract members are untouched, so the SetName and Rows overrides are called with the same arguments as before.

Since this is meant to be invisible, a test should pin down the behaviour rather than the structure. The useful cases are that the starting name does not trigger SetName, that typing hides a shown problem, that Changed with an equal Shape keeps the existing row elements while still hiding the problem, and that rebuilds which grow, shrink or keep the row count animate rows one onward, none and none respectively. On screen, the focus ring and the centred bold name are worth a quick look as well.

@@ -103,8 +103,26 @@
             _card.style.paddingTop = _card.style.paddingBottom = 16;
             _card.style.alignItems = Align.Center;
 
-            const float Chip = 14f;
-            var chip = Kk.Solid(KkColors.GlassFillStrong, Chip, KkColors.GlassStroke, 1f);
+            _card.Add(BuildNameChip());
+
+            Notes(_card);
+
+            _problem = Kk.Text("", 11, KkFont.BodyBold, KkColors.StateDanger, TextAnchor.MiddleCenter, true);
+            _problem.style.marginTop = 10; _problem.style.maxWidth = 258;
+            Kk.Show(_problem, false);
+            _card.Add(_problem);
+
+            _submit = new KkButton(T(SubmitKey), OnSubmit, ButtonStyle.Primary, 258, 48, 16, 17, KkFont.BodyHeavy, Cue.UiTap);
+            _submit.style.marginTop = 14;
+            _card.Add(_submit);
+
+            Root.Add(_card);
+        }
+
+        /// <summary>Makes the name field and returns the chip that frames it.</summary>
+        private VisualElement BuildNameChip()
+        {
+            var chip = Kk.Solid(KkColors.GlassFillStrong, 14f, KkColors.GlassStroke, 1f);
             chip.style.width = 258;
             chip.style.height = 44;
             chip.style.paddingLeft = chip.style.paddingRight = 10;
@@ -124,24 +142,11 @@
                 nameIn.style.unityFontDefinition = KkFonts.Get(KkFont.BodyBold);
             }
             // A null value is passed on as an empty name.
-            _name.RegisterValueChangedCallback(e => { SetName(e.newValue ?? ""); ShowProblem(null); });
+            _name.RegisterValueChangedCallback(e => { SetName(e.newValue ?? ""); HideProblem(); });
             // A coral ring on the chip while the name has focus.
             _name.RegisterCallback<FocusInEvent>(_ => Kk.Border(chip, KkColors.Coral, 1.5f));
             _name.RegisterCallback<FocusOutEvent>(_ => Kk.Border(chip, KkColors.GlassStroke, 1f));
-            _card.Add(chip);
-
-            Notes(_card);
-
-            _problem = Kk.Text("", 11, KkFont.BodyBold, KkColors.StateDanger, TextAnchor.MiddleCenter, true);
-            _problem.style.marginTop = 10; _problem.style.maxWidth = 258;
-            Kk.Show(_problem, false);
-            _card.Add(_problem);
-
-            _submit = new KkButton(T(SubmitKey), OnSubmit, ButtonStyle.Primary, 258, 48, 16, 17, KkFont.BodyHeavy, Cue.UiTap);
-            _submit.style.marginTop = 14;
-            _card.Add(_submit);
-
-            Root.Add(_card);
+            return chip;
         }
 
         public override void OnEnter()
@@ -167,12 +172,12 @@
         // ---- shared behaviour ---------------------------------------------------
 
         /// <summary>Clears the problem and rebuilds the rows.</summary>
-        protected void Refill() { ShowProblem(null); RebuildForm(true); }
+        protected void Refill() { HideProblem(); RebuildForm(true); }
 
         /// <summary>Clears the problem, and rebuilds the rows only when the shape changed.</summary>
         protected void Changed()
         {
-            ShowProblem(null);
+            HideProblem();
             // When the shape is unchanged the rows are kept, so their controls stay as they are.
             if (Shape() != _shape) RebuildForm(true);
         }
@@ -187,27 +192,24 @@
             _form.Clear(true);
             _shape = Shape();
             Rows(_form.Content);
-            if (!animateNew) return;
-            int i = 0;
-            foreach (var child in _form.Content.Children())
-            {
-                if (_form.Content.childCount > before && i >= 1)
-                    KkMotion.Enter(child, 0.02f * i, 6, 0.14f);
-                i++;
-            }
+            var rows = _form.Content;
+            if (!animateNew || rows.childCount <= before) return;
+            // Row 0 stays put, so the easing starts at row 1.
+            for (int i = 1; i < rows.childCount; i++)
+                KkMotion.Enter(rows[i], 0.02f * i, 6, 0.14f);
         }
 
         /// <summary>A label+control row.</summary>
         protected VisualElement Row(string labelKey, VisualElement control) => CompUi.SettingRow(T(labelKey), control, 430);
 
+        private void HideProblem()
+        {
+            // Hiding happens only if the line is currently shown.
+            if (_problem.style.display == DisplayStyle.Flex) Kk.Show(_problem, false);
+        }
+
         private void ShowProblem(string key)
         {
-            if (key == null)
-            {
-                // Hiding happens only if the line is currently shown.
-                if (_problem.style.display == DisplayStyle.Flex) Kk.Show(_problem, false);
-                return;
-            }
             _problem.text = ProblemText(key);   // set before Show so the pop scales the words the reader will see
             Kk.Show(_problem, true);
             KkMotion.Pop(_problem, 0f, 0.85f, 0.3f);
